When the ESP sits 0.3 or less below the bottom of the inner tubing, the tail-pipe branch gets its outer connection node at or above the inner string's bottom. The two ends then coincide or swap places in depth, and nodes sorted by depth come out in the wrong direction. The outer end must lie strictly between the inner string's bottom and the ESP whenever the ESP is below that bottom. Equipment at the ESP depth must still belong to the branch, and nothing deeper may join it. Branches with more room keep the node depth they have today.

The outer connection node of this branch is placed at a fixed distance above the ESP: `md` is `espBranch.EspNode.MD - 0.3`. The comment above it gives the reason, which is to put the node slightly above the junction so that sorting runs in the right direction. The inner connection node is the other end, at the bottom of the inner tubing. For production the branch goes from the outer node to the inner node, so the outer one has to be the deeper of the two for a depth sort to agree with the flow.

The subtraction never looks at the inner string's bottom. It quietly assumes that more than 0.3 separates that bottom from the ESP. If the gap is smaller, the offset carries the outer node past the inner bottom, and the very offset meant to secure the order reverses it.

Take an inner string ending at 1200 and an ESP at 1200.2. At present the outer node lands at 1199.9, which is above the inner node at 1200, so a deepest-first sort puts the inner end ahead of the outer one. With an ESP at 1200.3 the outer node lands on 1200, apart from rounding, and the ends share a depth. With an ESP at 1500 the node lands at 1499.7, which is fine and must stay so.

The rule I want is that the outer node keeps the 0.3 offset while that position is still below the inner bottom, and otherwise goes halfway between the inner bottom and the ESP. For 1200 and 1200.2 that gives 1200.1, and for 1200 and 1200.3 it gives 1200.15. Both are strictly between the two depths, so the order holds however narrow the gap is, down to the tolerance of the comparison helpers.

I considered simply shrinking the constant. A smaller offset only narrows the window in which the ends swap, and it moves the node for every well, including those that are right today. Taking the smaller of 0.3 and half the gap is tidier to write, but it also shifts wells whose gap lies between 0.3 and 0.6, where the present position is already on the correct side. Testing whether the usual position fits leaves those alone. The depths go through `DataHelper.AlmostLessThanOrEqualTo`, so a node that misses the inner bottom only by rounding counts as not fitting.

One case has no good answer. If the ESP is level with the inner bottom or above it, no depth lies below one and above the other. I keep the present position there instead of inventing one or refusing the branch, since dropping a branch is a much larger change for the simulation than this problem calls for. Whether such a layout gets as far as this point depends on the earlier depth checks, and I would leave those as they are.

The offset has a second use that has to change along with the first. The equipment range ends at `DownHoleControllerBottomNode.MD + 0.3`, which recovers the ESP depth only because the same number was subtracted earlier. Once the distance can vary, this is wrong: for the node at 1200.1 the range would end at 1200.4, below the ESP at 1200.2, and could collect equipment that does not belong to the branch. So the branch has to remember the ESP depth itself and end the range there.

That is also a slightly sounder bound in the ordinary case. Subtracting 0.3 and adding it back in floating point need not return exactly 1500, whereas the stored depth is exactly what the ESP node carries. Equipment at the ESP depth is meant to fall inside the range, and the comment there says so, so relying on a round trip was fragile anyway. The depth reaches the branch through its private constructor, whose summary says that instances come only from `CreateInstanceIfNeeded`, so no outside caller should be affected.

What a caller can notice is limited to narrow gaps: the from node's depth, or the to node's for injection, moves from at or above the inner bottom to below it. The names of both end nodes stay as they are. If another branch builds a matching node by repeating the 0.3 offset on its own, the two would no longer meet at the same depth in these wells; that still has to be checked before this goes out.

Tests should pin the outer end at 1499.7 for an ESP at 1500 and an inner bottom at 1200, at 1200.1 for an ESP at 1200.2, and at 1200.15 for an ESP at 1200.3, the last two within a tolerance. For the 1200.2 well, a production flow path should list the outer end before the inner one. An equipment item on the outer tubing at 1200.2 should be in the results, while one at 1200.35 should not, because that is the item a leftover 0.3 would let in.

@@ -3,7 +3,8 @@
  * well around an ESP. CreateInstanceIfNeeded adds a branch only when an ESP branch exists, its
  * depth lies between the ends of the long and short strings, the outer tubing has a section there,
  * and plugs are found on exactly one of the two strings. The branch runs from an outer-tubing node
- * 0.3 above the ESP to an inner-tubing node at the inner string's bottom. GetFollowingFlowPath
+ * 0.3 above the ESP, or halfway between the inner string's bottom and the ESP when 0.3 does not
+ * fit between them, to an inner-tubing node at the inner string's bottom. GetFollowingFlowPath
  * gathers every node between those two depths, and GetFlowPath and EquipmentMapForResults both
  * build on it, so all three see the same node set.
  */
@@ -16,6 +17,13 @@
 {
     internal partial class ToolstringTailPipeBranch : SysPerfoBranch
     {
+        /// <summary>
+        /// Usual distance between the ESP and the outer connection node above it.
+        /// </summary>
+        private const double OuterConnectionOffset = 0.3;
+
+        // Kept apart from _bottomNode, whose distance to the ESP is not always the same.
+        private readonly double _espDepth;
         private readonly PerforationBottomPathNode _innerBottomNode;
         private readonly PerforationBottomPathNode _bottomNode;
         private PerforationBottomPathNode ProductionBottomNode { get { return _innerBottomNode; } }
@@ -66,18 +74,20 @@
             // junction.
             var innerConnTubingNode = new PerforationBottomPathNode(null, wellStringTopBottomHelper.BottomInnerTubing, tubingJunctionName,
                 wellStringTopBottomHelper.OuterTubing, branches);
-            // the tubing node should be a small bit above the junction in order to make sure that
-            // the sorting of the nodes will be in the right direction
-            var md = espBranch.EspNode.MD - 0.3;
-            // With the ESP at 1500 this node lands at 1499.7, inside the outer section found
-            // above.
+            // the tubing node should be a small bit above the junction, but still below the inner
+            // connection node, in order to make sure that the sorting of the nodes will be in the
+            // right direction
+            var espDepth = espBranch.EspNode.MD;
+            var md = GetOuterConnectionDepth(innerConnTubingNode.MD, espDepth);
+            // With the ESP at 1500 and the inner string ending at 1200 this node lands at 1499.7.
             var outerConnTubingNode = new PerforationBottomPathNode(null,
                 md, tubingSection.Name,
                 wellStringTopBottomHelper.OuterTubing, branches);
 
             // The branch takes the inner tubing's flow direction, not the ESP branch's.
             var flowDirection = wellStringTopBottomHelper.InnerTubing.FlowDirectionType;
-            var sysPerfBranch = new ToolstringTailPipeBranch(flowPath, flowDirection, innerConnTubingNode, outerConnTubingNode, branches);
+            var sysPerfBranch = new ToolstringTailPipeBranch(flowPath, flowDirection, innerConnTubingNode,
+                outerConnTubingNode, espDepth, branches);
             // From is the outer node and to is the inner node for production; injection swaps them
             // with ReverseNodes.
             sysPerfBranch.SetFromNode(outerConnTubingNode.Name, outerConnTubingNode.MD);
@@ -94,13 +104,37 @@
         /// </summary>
         private ToolstringTailPipeBranch(FlowPath flowPath, FlowDirectionType flowDirection,
                                     PerforationBottomPathNode innerBottomNode,
-                                    PerforationBottomPathNode bottomNode, ISysPerfomanceBranchesCollection branches)
+                                    PerforationBottomPathNode bottomNode, double espDepth,
+                                    ISysPerfomanceBranchesCollection branches)
             : base(flowPath, flowDirection, branches)
         {
             TubingSectionsType = TubingSectionsType.Tubing;
             SystemBranchType = SystemBranchType.TailPipeToTailPipe;
             _innerBottomNode = innerBottomNode;
             _bottomNode = bottomNode;
+            _espDepth = espDepth;
+        }
+
+        /// <summary>
+        /// Depth of the outer connection node. It has to lie below the bottom of the inner string
+        /// and above the ESP, because the nodes of the branch are ordered by depth.
+        /// </summary>
+        private static double GetOuterConnectionDepth(double innerBottomDepth, double espDepth)
+        {
+            var offsetDepth = espDepth - OuterConnectionOffset;
+
+            // The usual case: the offset position is still below the bottom of the inner string.
+            if (!DataHelper.AlmostLessThanOrEqualTo(offsetDepth, innerBottomDepth))
+                return offsetDepth;
+
+            // The ESP is not below the inner string, so no depth lies between the two and the
+            // offset position is kept.
+            if (DataHelper.AlmostLessThanOrEqualTo(espDepth, innerBottomDepth))
+                return offsetDepth;
+
+            // With the inner string ending at 1200 and the ESP at 1200.2 the node lands at 1200.1;
+            // the full offset would put it at 1199.9, above the inner connection node.
+            return innerBottomDepth + (espDepth - innerBottomDepth) / 2;
         }
 
         public override bool IsBranchValid(ISysPerfomanceBranchesCollection sysPerformanceBranchCollection)
@@ -217,9 +251,9 @@
                 notGoodNodes.Add(node);
             }
 
-            // The extra 0.3 undoes the offset used when the end node was built, so equipment at
-            // the ESP depth itself, for example 1499.7 + 0.3 = 1500, falls inside the range.
-            var interval = new DoubleRange(ProductionBottomNode.MD, DownHoleControllerBottomNode.MD + 0.3);
+            // The range ends at the ESP depth and not at the end node, which sits a varying
+            // distance above it, so equipment at the ESP depth itself falls inside the range.
+            var interval = new DoubleRange(ProductionBottomNode.MD, _espDepth);
             var equipments = WellStringTopBottomHelper.OuterTubing.ActiveEquipmentsInRange(interval);
             var hasGlvEquipments = WellStringTopBottomHelper.Well.UseGasliftValve;
             // ReSharper disable once LoopCanBeConvertedToQuery : keep the code readable
